Setting GlobalScale to anything but one breaks a scene apart. Textures move and grow with it, text moves but keeps its size, and rectangles ignore it completely, so panels, labels and sprites laid out together no longer line up. All three should follow the global scale: rectangles in position, size and border, text in size as well as position. Visible rectangles should not vanish when scaled down, and off-screen skipping should judge where a rectangle really lands. Uneven scales should not make text or borders overgrow. At a scale of one, the picture should stay as it is.

GlobalScale is a single setting on the renderer, but the drawing methods read it in three different ways. The two texture methods multiply both the position and the scale by it. The full RenderText overload multiplies the position and then passes plain scale.X as the size. RenderRectangle never reads it at all: it adds the offset to the rectangle's coordinates and draws at that place with the original width, height and border.

None of this shows while GlobalScale is one, since every product is then the identity. It shows as soon as someone sets another value. A panel made of a rectangle, a label and an icon is laid out in one coordinate space and then drawn in three, and no choice of arguments in that shared space puts it back together.

Take a rectangle at (100, 50), 33 wide and 20 high, with border 1, offset zero and GlobalScale (2, 2). Today it is drawn at (100, 50) at 33 by 20 with border 1. A texture placed at (100, 50) beside it goes to (200, 100) and doubles in size. With the new code the rectangle also lands at (200, 100), at 66 by 40 with border 2, so the two keep their relation.

Text is half right today. With offset (10, 0), position (5, 5) and GlobalScale (2, 2) it goes to (30, 10), which is correct, but a label with scale one is still drawn at one. The new code keeps (30, 10) and draws at two. The origin argument goes on unchanged, because an origin is normally given in unscaled text units and should grow along with the glyphs; that is probably how DrawBorderedText treats it, and it is worth a look on screen.

One alternative is to hand a scaling matrix to the sprite batches and drop GlobalScale from the individual methods. That would be uniform by construction. However, I know that the game's area code begins AlphaBlendSpriteBatch itself with its own blend states and effects and then calls RenderTextureAlphaBlend. Those passes would lose the scale unless each of them also passed the matrix. Keeping the scale inside the Render methods works whichever way the batch was begun.

The other alternative is to leave the methods alone and ask callers to scale rectangles and text themselves. That spreads the rule over every call site and makes the setting pointless. I prefer one private conversion, ToScreenPosition, which applies the offset and then the scale, and which rectangles, text and both texture methods all use. The texture results do not change, since it is the very expression they already hold.

Uneven scales need a decision. DrawBorderedText takes one scale factor here, and a border has one width, so GlobalScale (2, 1.5) cannot be applied to them faithfully. Taking X, as the text code does with its own scale argument, would make text twice as tall in a scene only one and a half times as tall. I take the smaller axis, so the label is drawn at 1.5 and still fits the space laid out for it. Rectangle width and height do have separate axes, so they use X and Y respectively.

Lengths for rectangles are passed on as integers today, and I keep them as integers so the call to DrawRectangle has the same argument types. That means rounding. Plain truncation would turn 33 at scale 1.5 into 49 from 49.5, and could lose a whole pixel when a product falls just below an integer, so positive lengths round to nearest, with halves going up: 49.5 becomes 50. At scale one a width of 33 becomes 33.5 before the cast and comes out as 33.

Scaling down raises another problem. A divider one unit thick at scale 0.25 would round to zero and disappear, while its neighbours merely shrink. Any positive scaled length is therefore kept at one pixel or more. A border of zero stays zero, because its product is not positive, so a borderless rectangle does not suddenly gain an outline. A scale of zero still collapses the rectangle to nothing. Negative products simply truncate, which at scale one returns the same number that was passed in.

The off-screen test has to move with the drawing. Today it compares the unscaled rectangle with the screen grown by 32 on each side. If only the draw call were scaled, a rectangle at x = 2000 with GlobalScale 0.5 would still be rejected on a screen 1280 wide, since 2000 is past 1312, although it belongs at x = 1000. So the test must run on the final position and size. The 32-pixel margin stays and is measured in screen pixels.

The present test also truncates the offset to whole pixels while the drawn position keeps the fraction: an offset of 10.7 moves the tested rectangle by 10. Once a scale comes on top, that lost fraction would be multiplied too. I compare the float position directly, with the same strict inequalities that a rectangle intersection uses. At scale one this can change the answer only for rectangles within a pixel of the margin's outer edge, about 32 pixels off screen, where nothing of the rectangle itself can be seen.

Two limits remain. The position stays fractional while the size is rounded, so rectangles that touch exactly can show a seam or an overlap of under a pixel at fractional scales. Snapping positions too would make slowly scrolling rectangles jitter against textures, which keep fractional positions, so I accept the seam. The last argument to DrawBorderedText, a literal 1 that is probably the outline thickness, stays as it is; large text therefore keeps a thin outline, which seems the safer reading of a helper defined elsewhere.

Signatures and the overload chain stay the same, so callers compile as before. What can change for them is the picture when GlobalScale is not one. Any caller that already multiplies its text scale or rectangle size by GlobalScale to make up for the gap would now be scaled twice, and that still has to be checked across the program. The comments that describe text as not growing become false, so they change with the code, and the property itself gains a description of the shared rule.

A test should pin down the conversions more than the pixels. At GlobalScale one, a rectangle's position, size and border should reach the batch unchanged, including with a fractional offset. At (2, 2) the values above should come out as (200, 100), 66 by 40 and border 2. At 0.25 a one-unit line should stay one pixel and a zero border zero. At (2, 1.5) text should use 1.5, and at 0.5 the rectangle at x = 2000 should be drawn on a 1280-wide screen.

@@ -4,7 +4,8 @@
  * contents between presents. LoadContent must run once the game's device exists: it takes that
  * device, creates the batches and tries to load a default font. Each frame, BeginRender opens both
  * batches, the Render methods queue draws, and FinishRender ends them, so alpha-blended draws
- * reach the screen before additive ones whatever order they were queued in.
+ * reach the screen before additive ones whatever order they were queued in. The Render methods all
+ * place what they draw by the same rule: add the render offset, then multiply by GlobalScale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +59,12 @@
 				return _defaultFont;
 			}
 		}
+
+		/// <summary>
+		/// Scales everything drawn through the Render methods, in position as well as in size, so
+		/// that textures, rectangles and text laid out together stay together. Text size and border
+		/// width can only take one factor, and use the smaller of the two axes.
+		/// </summary>
 		public Vector2 GlobalScale { get; set; }
 
 		public Vector2 CentreScreen {
@@ -140,40 +147,20 @@
 		}
 
 		/// <summary>
-		/// Render a rectangle
+		/// Render a rectangle. Its position, size and border width all follow GlobalScale.
 		/// </summary>
 		public void RenderRectangle(Rectangle rectangle, int borderWidth, Color fillColor, Color borderColor, Vector2? renderOffset) {
 
-			/// Get X and Y position
-			float positionX = rectangle.X;
-			float positionY = rectangle.Y;
-
-			/// Offset
-			if (renderOffset.HasValue) {
-				positionX += renderOffset.Value.X;
-				positionY += renderOffset.Value.Y;
-				// The rectangle is a struct parameter, so this Offset changes only the local copy
-				// used for the visibility test. The cast truncates: an offset of 10.7 moves the
-				// test rectangle by 10, while the drawn position moves by 10.7.
-				rectangle.Offset((int) renderOffset.Value.X, (int) renderOffset.Value.Y);
-			}
-			else {
-				positionX += DefaultRenderOffset.X;
-				positionY += DefaultRenderOffset.Y;
-				// The offset rectangle is then tested against the screen grown by 32 pixels on
-				// every side, and it is drawn only if the two intersect.
-				rectangle.Offset((int) DefaultRenderOffset.X, (int) DefaultRenderOffset.Y);
-			}
-
-			/// Create backgroundRectangle
-			Rectangle backgroundRectangle = new Rectangle(-32, -32,
-				(int) ScreenDimensions.X + 64, (int) ScreenDimensions.Y + 64);
-
-			/// Intersect with rectangle
-			if (backgroundRectangle.Intersects(rectangle)) {
-				/// Setup rectangle to be drawn
-				AlphaBlendSpriteBatch.DrawRectangle(positionX, positionY, rectangle.Width, rectangle.Height,
-					borderWidth, fillColor, borderColor);
+			/// Get the position and size in screen pixels
+			Vector2 screenPosition = ToScreenPosition(new Vector2(rectangle.X, rectangle.Y), renderOffset);
+			int screenWidth = ToScreenLength(rectangle.Width, GlobalScale.X);
+			int screenHeight = ToScreenLength(rectangle.Height, GlobalScale.Y);
+
+			// The test uses the final position and size, so a rectangle is judged by where it is
+			// really drawn and not by where it was laid out.
+			if (IsNearScreen(screenPosition, screenWidth, screenHeight)) {
+				AlphaBlendSpriteBatch.DrawRectangle(screenPosition.X, screenPosition.Y, screenWidth, screenHeight,
+					ToScreenLength(borderWidth, UniformGlobalScale), fillColor, borderColor);
 			}
 		}
 
@@ -214,13 +201,13 @@
 			Vector2 origin, Vector2 scale, Vector2? renderOffset) {
 			// Null or empty text, or a missing font, draws nothing.
 			if (text != null && spriteFont != null && text != string.Empty) {
-				// Position is GlobalScale times (offset plus position): offset (10, 0), position
-				// (5, 5) and GlobalScale (2, 2) give (30, 10). Only scale.X is passed, and
-				// GlobalScale does not change the text size. The border is black with alpha
-				// color.A / 256, so 255 gives about 0.996.
+				// Only one factor can be passed for the text size, so it is scale.X times the
+				// smaller axis of GlobalScale: scale (1, 1) and GlobalScale (2, 1.5) give 1.5.
+				// The border is black with alpha color.A / 256, so 255 gives about 0.996.
 				AlphaBlendSpriteBatch.DrawBorderedText(spriteFont, text,
-					GlobalScale * ((renderOffset.HasValue ? renderOffset.Value : DefaultRenderOffset) + position),
-					color, 0.0f, origin, scale.X, SpriteEffects.None, 0.0f, new Color(0, 0, 0, color.A / 256.0f), 1);
+					ToScreenPosition(position, renderOffset),
+					color, 0.0f, origin, scale.X * UniformGlobalScale, SpriteEffects.None, 0.0f,
+					new Color(0, 0, 0, color.A / 256.0f), 1);
 			}
 		}
 
@@ -244,10 +231,10 @@
 		public void RenderTextureAlphaBlend(Texture2D texture, Vector2 position, Rectangle? sourceRectangle,
 			Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffects = SpriteEffects.None,
 			Vector2? renderOffset = null) {
-			// Both the position and the scale are multiplied by GlobalScale, so unlike text,
-			// textures grow with the global scale.
+			// Both the position and the scale are multiplied by GlobalScale. A texture can be
+			// stretched on each axis separately, so an uneven global scale is applied in full.
 			AlphaBlendSpriteBatch.Draw(texture,
-				GlobalScale * ((renderOffset.HasValue ? renderOffset.Value : DefaultRenderOffset) + position),
+				ToScreenPosition(position, renderOffset),
 				sourceRectangle, color, rotation, origin, GlobalScale * scale, spriteEffects, 0.0f);
 		}
 
@@ -267,7 +254,7 @@
 			Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffects,
 			Vector2? renderOffset) {
 			AdditiveBlendSpriteBatch.Draw(texture,
-				GlobalScale * ((renderOffset.HasValue ? renderOffset.Value : DefaultRenderOffset) + position),
+				ToScreenPosition(position, renderOffset),
 				sourceRectangle, color, rotation, origin, GlobalScale * scale, spriteEffects, 0.0f);
 		}
 
@@ -287,6 +274,48 @@
 			AdditiveBlendSpriteBatch.End();
 		}
 
+		/// <summary>
+		/// The global scale for things that can only take one factor, such as text size and border
+		/// width. The smaller axis is used so that they never outgrow an unevenly scaled scene.
+		/// </summary>
+		private float UniformGlobalScale {
+			get {
+				return MathHelper.Min(GlobalScale.X, GlobalScale.Y);
+			}
+		}
+
+		/// <summary>
+		/// Converts a position to screen pixels: GlobalScale times (offset plus position). Offset
+		/// (10, 0), position (5, 5) and GlobalScale (2, 2) give (30, 10). A null offset means
+		/// DefaultRenderOffset.
+		/// </summary>
+		private Vector2 ToScreenPosition(Vector2 position, Vector2? renderOffset) {
+			return GlobalScale * ((renderOffset.HasValue ? renderOffset.Value : DefaultRenderOffset) + position);
+		}
+
+		/// <summary>
+		/// Converts a length to whole screen pixels, rounding to the nearest one
+		/// </summary>
+		private int ToScreenLength(int length, float scale) {
+			float scaledLength = length * scale;
+			if (scaledLength > 0.0f) {
+				// Keep at least one pixel, so thin lines and borders survive scaling down.
+				return (int) MathHelper.Max(1.0f, scaledLength + 0.5f);
+			}
+			return (int) scaledLength;
+		}
+
+		/// <summary>
+		/// Tells whether an area given in screen pixels overlaps the screen grown by a margin of
+		/// 32 pixels on every side
+		/// </summary>
+		private bool IsNearScreen(Vector2 position, int width, int height) {
+			const float margin = 32.0f;
+			Vector2 screen = ScreenDimensions;
+			return position.X < screen.X + margin && position.X + width > -margin
+				&& position.Y < screen.Y + margin && position.Y + height > -margin;
+		}
+
 	}
 
 }
